Opening a GIF in TDGifPlayer mixes three jobs in one method: loading the image, counting its frames and adding up the frame delays. The delay arithmetic, with its Mono and .NET difference, sits in one dense expression. The frame count and running time are also guarded or reset in more places than they need, so it is hard to see which state belongs to an open GIF. Please simplify this so that each step reads on its own and each fact is kept once. Callers must notice nothing: same frame counts, durations, return values and release behaviour.

The part of Open that follows the loading does two unrelated things in a row. It walks FrameDimensionsList to find out whether the image has a time dimension, and then it runs through every frame to add up the delays. Both work, but anyone who wants to know how the running time comes about has to read past the frame counting and a try block with a loop inside it.

The hardest line is the one that adds to MyDuration. In one expression it picks a byte offset by comparing Delays.Length with I * 4 + 4, falls back to offset 0, converts four bytes and multiplies by a bare 100000L. The reason for the fallback is given only in the comment on PropertyTagFrameDelay: under Mono the property holds the active frame's delay alone, while under .NET it holds all of them. The factor has no explanation at all.

The second awkwardness is the state. FrameCount returns 0 when MyImage is null and MyFrameCount otherwise, yet Release already sets MyFrameCount to 0. The getter therefore guards against something that cannot arise. Duration is a plain wrapper around MyDuration, which Open sets to 0 although it has just been released.

Release has a similar surplus. It tests MyImage and MyStream separately, as if one could be there without the other. Open assigns the two on neighbouring lines inside the same try, and storing a reference does not fail, so they always come and go together. The separate tests make a reader look for a half-open state that does not exist.

I start with the state. FrameCount and Duration become properties with a private setter, and the two backing fields go. The getters stay public with the same types, so reading them compiles as before. With no GIF open both are 0: they start at 0, and Release puts them back to 0 after a GIF has been open. A file that fails to load returns false before either is assigned.

Next comes Open. I move the assignment of MyStream out of the try, to just after it, beside the frame count. The try then covers only the call that can really fail, Image.FromStream, and everything recorded about a successfully opened GIF stands together. If loading fails, the handler still disposes the stream and returns false, and MyStream remains null as it does today.

For the frame count, Array.IndexOf on the dimension list says the same as the loop: is the time GUID in there? I keep the order of setting FrameCount to 1 first and overwriting it only when the dimension exists. A helper that returns the count would look tidier, but if reading the dimensions ever threw, the count would then be left at 0 instead of 1. That is an unlikely case, but two plain lines cost nothing and keep it exact.

The running time moves into SumDelays, and the delay of a single frame into ReadDelay. ReadDelay selects the frame, fetches the property and works out the offset in separate steps, with a short comment on the two shapes the data can have. The factor becomes DelayUnit: a hundredth of a second is 10 ms, which is 100000 units of 100 ns. It stays a long, so the product is computed in 64 bits just as before.

Take an animation of three frames with delays 10, 20 and 5. Under .NET the property value is 12 bytes. For index 1 the present condition asks whether 12 >= 8, so it reads at offset 4 and gets 20. The new code asks whether 12 < 8, leaves the offset at 4 and gets the same 20. The sum is 35 steps, or 3500000 units, which is 0.35 s in both versions.

Under Mono the same file gives 4 bytes for each selected frame. For index 1 the present condition, 4 >= 8, is false and the offset is 0; the new test, 4 < 8, is true and resets the offset to 0. Since frame 1 has been selected just before, those bytes hold 20, and the total is again 3500000. That is also why the selection has to stay inside ReadDelay, ahead of the property read.

It is tempting to read the property once and sum the whole table, which would spare .NET the frame changes. Mono would then see only one delay, so a second path would be needed, and the simplification would be gone. One path that suits both runtimes is worth more here, so I leave the selection of every frame as it is.

The catch needs some care. When a still GIF has no delay property, GetPropertyItem throws on the first frame and the duration is 0. If a later frame fails, the present code keeps what it has summed so far, because MyDuration grows inside the loop. SumDelays declares its sum outside the try and returns it after the catch, so a partial total survives in the same way. Returning 0 from the catch would be neater to read, but it would change a result.

Callers depend on these values more than it may seem. The player window takes its running time from Duration and maps a position to a frame with FrameCount, and another place treats a count of 1 as a still picture. So the count must stay 1 for a still GIF, and the unit must stay 100 ns. Release gets a single early return when no image is open; otherwise it disposes the image first and the stream second, the order it has now, and calling it twice remains harmless.

A test should pin down what must not move. An animated GIF with known, unequal delays should report its frame count and the exact sum, since unequal delays would expose an offset mistake. A GIF without delay data should open with a count of 1 and a duration of 0. After Release, and after a failed open that follows a good one, both values should be 0. Running the first case under Mono as well as .NET would cover both branches of the offset, and that still has to be done.

@@ -16,11 +16,13 @@
 		/// delay only; under .NET the delay of every frame.
 		/// </summary>
 		private const int PropertyTagFrameDelay = 0x5100;
+		/// <summary>
+		/// One step of a frame delay (1/100 s) in 100-ns units.
+		/// </summary>
+		private const long DelayUnit = 100000;
 
 		private Image MyImage;
 		private MemoryStream MyStream;
-		private int MyFrameCount;
-		private long MyDuration;
 
 		/// <summary>
 		/// 0xAARRGGBB drawn behind the frame (where the GIF is transparent).
@@ -59,7 +61,6 @@
 			try
 			{
 				this.MyImage = Image.FromStream(Stream);
-				this.MyStream = Stream;
 			}
 			catch (Exception)
 			{
@@ -67,34 +68,50 @@
 				return false;
 			}
 
-			this.MyFrameCount = 1;
-			foreach (Guid Item in this.MyImage.FrameDimensionsList)
-			{
-				if (Item == FrameDimension.Time.Guid)
-					this.MyFrameCount = this.MyImage.GetFrameCount(FrameDimension.Time);
-			}
-
-			this.MyDuration = 0;
+			this.MyStream = Stream;
+			this.FrameCount = 1;
+			if (Array.IndexOf(this.MyImage.FrameDimensionsList, FrameDimension.Time.Guid) >= 0)
+				this.FrameCount = this.MyImage.GetFrameCount(FrameDimension.Time);
+			this.Duration = this.SumDelays();
+			return true;
+		}
+		private void SelectFrame(int Index)
+		{
+			if (this.FrameCount > 1)
+				this.MyImage.SelectActiveFrame(FrameDimension.Time, Index);
+		}
+		/// <summary>
+		/// Adds up the delays of all frames, in 100-ns units. When all could be read, frame 0 is
+		/// the active one afterwards.
+		/// </summary>
+		private long SumDelays()
+		{
+			long Sum = 0;
 			try
 			{
-				for (int I = 0; I < this.MyFrameCount; I++)
-				{
-					this.SelectFrame(I);
-					byte[] Delays = this.MyImage.GetPropertyItem(PropertyTagFrameDelay).Value;
-					this.MyDuration += BitConverter.ToInt32(Delays, Delays.Length >= I * 4 + 4 ? I * 4 : 0) * 100000L;
-				}
+				for (int I = 0; I < this.FrameCount; I++)
+					Sum += this.ReadDelay(I);
 				this.SelectFrame(0);
 			}
 			catch (Exception)
 			{
 				// No delay property (a still GIF): no running time.
 			}
-			return true;
+			return Sum;
 		}
-		private void SelectFrame(int Index)
+		/// <summary>
+		/// Makes a frame the active one and reads its delay, in 100-ns units.
+		/// </summary>
+		private long ReadDelay(int Index)
 		{
-			if (this.MyFrameCount > 1)
-				this.MyImage.SelectActiveFrame(FrameDimension.Time, Index);
+			this.SelectFrame(Index);
+			byte[] Delays = this.MyImage.GetPropertyItem(PropertyTagFrameDelay).Value;
+
+			// The delays of all frames (.NET), or the active frame's alone (Mono).
+			int Offset = Index * 4;
+			if (Delays.Length < Offset + 4)
+				Offset = 0;
+			return BitConverter.ToInt32(Delays, Offset) * DelayUnit;
 		}
 		public int Width
 		{
@@ -110,23 +127,14 @@
 				return this.MyImage == null ? 0 : this.MyImage.Height;
 			}
 		}
-		public int FrameCount
-		{
-			get
-			{
-				return this.MyImage == null ? 0 : this.MyFrameCount;
-			}
-		}
+		/// <summary>
+		/// The number of frames: 1 for a still GIF, 0 when none is open.
+		/// </summary>
+		public int FrameCount { get; private set; }
 		/// <summary>
 		/// The running time of all frames, in 100-ns units.
 		/// </summary>
-		public long Duration
-		{
-			get
-			{
-				return this.MyDuration;
-			}
-		}
+		public long Duration { get; private set; }
 		/// <summary>
 		/// Draws the SourceRect of the frame FrameIndex names over BackColor into DestRect of the
 		/// Width x Height buffer Memory; the rest of the buffer is left as it is.
@@ -152,18 +160,16 @@
 		}
 		public void Release()
 		{
-			if (this.MyImage != null)
-			{
-				this.MyImage.Dispose();
-				this.MyImage = null;
-			}
-			if (this.MyStream != null)
-			{
-				this.MyStream.Dispose();
-				this.MyStream = null;
-			}
-			this.MyFrameCount = 0;
-			this.MyDuration = 0;
+			if (this.MyImage == null)
+				return;
+
+			// An open image always has its stream: Open sets both or neither.
+			this.MyImage.Dispose();
+			this.MyImage = null;
+			this.MyStream.Dispose();
+			this.MyStream = null;
+			this.FrameCount = 0;
+			this.Duration = 0;
 		}
 	}
 }
